When the program list is opened, each stored value ("note:O-number;program") is split into a name and a program body. The split goes wrong in two common cases. A colon inside an NC comment, such as "(T1:DRILL)", is taken as the note separator, so the name swallows part of the program and most blocks vanish. A body without an "O" program-number header loses its first real block. Both cases should keep the whole program and the correct name. Values that already parse correctly must give exactly the same result as today.

Today `GetPrgData` finds the note separator with `LastIndexOf(":")` over the whole value. It then drops everything up to the first semicolon of what is left, on the assumption that this is the program-number header. Both steps trust the value's layout more than NC text allows.

The first weakness is the colon search. NC programs routinely carry comments in parentheses, and operators write things like "(T1:DRILL)" or "(REV:2)". Take "MEMO:O0001;N10(T1:DRILL);N987M30;". The last colon is the one inside the comment, at position 17. The name becomes "MEMO:O0001;N10(T1" and the remainder is "DRILL);N987M30;". Dropping up to the first semicolon leaves "N987M30;". That still contains the visual end marker, so a visual program opens that holds only its end block. The N10 block is gone and the list shows a nonsense name. Nothing warns the user.

The second weakness is the header removal. `prgLine.Substring(prgLine.IndexOf(";") + 1)` removes the first block whatever it is. For "MEMO:N10G00;N20M30;" the body becomes "N20M30;", and the G00 block is silently lost. Programs that come from files rather than from the controller can plausibly lack the "O0001;" line. This method is the one place where they get cut.

Both problems come from the same thing: the stored value is parsed as plain text without knowing which parts are NC syntax. So I fix them together. The rest of `GetPrgData`, the end-marker checks and the three control conversions, stay as they are. They just receive the correct body.

For the separator, the obvious fallback would be to search only before the first semicolon, because the note and the header come before any program block. I reject that. A note could itself hold a semicolon, and then the real separator would be missed. The rule that matches NC syntax is simpler: a colon inside parentheses is a comment character, never the separator. So I scan the value once, track the parenthesis depth, and keep the last colon found at depth zero. Two details keep that scan from being thrown off. A stray ")" does not push the depth below zero. A semicolon resets the depth, because NC comments do not span blocks, so an unclosed "(" cannot hide the rest of the program. If no colon sits outside a comment, the result is -1, exactly as `LastIndexOf` returns for a value without a colon. The existing clamp then gives an empty name and the whole value as the body, and the comment about that clamp stays true.

I considered falling back to `LastIndexOf` when the scan finds nothing. That would bring the original bug back for a value like "O0001;N1(T:1);", which has no note at all. The fallback would wrongly split inside the comment. Without the fallback that value keeps its whole body and gets an empty name, which is correct.

For the header, I drop the first block only when it really is a program number. Its text, after leading whitespace is trimmed, must start with "O" followed by a digit. That accepts "O0001" and also "O0001(PART NAME)", which controllers allow. An empty first block, as in "MEMO:;N10G00;", is still dropped, so the current output for that shape does not change. When there is no semicolon at all, the text is kept, as it is today. Anything else in the first position is a real block and stays.

The characters involved are the colon, semicolon, the two parentheses and "O". I give them named constants beside the existing end-marker constants, in the same `private static readonly` style, so the two helpers read as NC rules and not as bare literals. The two helpers are private static methods after `GetPrgData`. They keep the loop body short and let its inline comments describe the new behaviour with accurate examples. The comments that currently promise "text after the last colon" and "drops everything up to the first semicolon" would become false, so I rewrite them. I also document the expected value layout on the `prgDic` parameter.

With the new lines, "MEMO:O0001;N10(T1:DRILL);N987M30;" yields the separator at index 4 and the name "MEMO". The header "O0001" is removed, leaving the body "N10(T1:DRILL);N987M30;". It still contains "N987M30;", so it goes to `ConvertToBlock` with its N10 block intact. "MEMO:N10G00;N20M30;" gets the name "MEMO" and keeps the body "N10G00;N20M30;". That body has no end marker, so it is offered to `ConvertToSegment` and then to the NC editor with both blocks. The common shape "NOTE:O0001;N10G00;" gives "NOTE" and "N10G00;", exactly as before.

The public signature and the returned tuple shape do not change. The progress-bar window and the program control keep calling `GetPrgData(dictionary, resource, driverInfo)` with the same arguments. They get the same dictionary for every value whose colons all lie outside comments and whose first block is an O-number header. That is probably nearly everything the controller returns today. The mode strings "visualProgram", "tableProgram", "splitProgram" and "ncProgram" are untouched. The `ConvertToBlock` fallback to the NC editor also still receives `prgLine`, now simply a more complete one.

One case the scan cannot rescue: a note that contains an unclosed "(" before the separator, such as "a(b:O0001;...". There the separator colon counts as commented, and the value ends up with an empty name and its full text as body. That keeps every program line, which is the safer outcome, and a note written that way is unusual.

Tests should cover four things. A colon inside a parenthesised comment in the body must not move the split. A colon inside a parenthesised note ("(memo:1):O0001;N1;") must still split at the last uncommented colon. A body without an O header must keep its first block, while an empty first block is still dropped. Values with no colon, or no semicolon, must give the same name and body as they do today.

@@ -46,9 +46,34 @@
         private static readonly string TABLE_END = "N999M30;";
 
         /// <summary>
+        /// メモとプログラムの区切り文字
+        /// </summary>
+        private static readonly char NOTE_SEPARATOR = ':';
+
+        /// <summary>
+        /// ブロックの終端
+        /// </summary>
+        private static readonly char BLOCK_END = ';';
+
+        /// <summary>
+        /// コメントの開始
+        /// </summary>
+        private static readonly char COMMENT_START = '(';
+
+        /// <summary>
+        /// コメントの終了
+        /// </summary>
+        private static readonly char COMMENT_END = ')';
+
+        /// <summary>
+        /// プログラム番号のアドレス
+        /// </summary>
+        private static readonly char PROGRAM_NUMBER = 'O';
+
+        /// <summary>
         /// プログラム番号とプログラムを取得する
         /// </summary>
-        /// <param name="prgDic">プログラムディクショナリ</param>
+        /// <param name="prgDic">プログラムディクショナリ（値は「メモ:プログラム番号;プログラム」）</param>
         /// <param name="resource">リソース</param>
         /// <param name="driverInfo">ドライバ情報</param>
         /// <returns>プログラム</returns>
@@ -62,14 +87,16 @@
             foreach (var data in prgDic)
             {
                 // プログラム名取得
-                var index = data.Value.LastIndexOf(":");
-                // Body is the text after the last colon. With no colon, index + 1 is 0 and the
-                // whole value is taken. E.g. "NOTE:O0001;N10G00;" gives index 4 and
-                // "O0001;N10G00;".
+                var index = FindNoteSeparator(data.Value);
+                // Body is the text after the last colon outside an NC comment, so "(T1:DRILL)" is
+                // never taken as the separator. With no such colon, index + 1 is 0 and the whole
+                // value is taken. E.g. "NOTE:O0001;N10(T1:DRILL);" gives index 4 and
+                // "O0001;N10(T1:DRILL);".
                 var prgLine = data.Value.Substring(index + 1);
-                // Drops everything up to the first semicolon: "O0001;N10G00;" becomes "N10G00;".
-                // With no semicolon, IndexOf is -1 and the text is kept.
-                prgLine = prgLine.Substring(prgLine.IndexOf(";") + 1);
+                // Drops the program number header: "O0001;N10G00;" becomes "N10G00;". A body
+                // without a header, such as "N10G00;N20M30;", is kept whole. With no semicolon
+                // the text is kept.
+                prgLine = RemoveProgramNumber(prgLine);
                 // Clamped only after the Substring above, so a value without a colon gets an empty
                 // name.
                 if (index < 0) index = 0;
@@ -118,5 +145,63 @@
 
             return prgData;
         }
+
+        /// <summary>
+        /// メモとプログラムの区切り位置を取得する
+        /// </summary>
+        /// <param name="value">プログラム文字列</param>
+        /// <returns>区切り位置（見つからない場合は-1）</returns>
+        private static int FindNoteSeparator(string value)
+        {
+            var index = -1;
+            var depth = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == COMMENT_START)
+                {
+                    depth++;
+                }
+                else if (c == COMMENT_END)
+                {
+                    // A stray ")" does not push the depth below zero.
+                    if (depth > 0) depth--;
+                }
+                else if (c == BLOCK_END)
+                {
+                    // NC comments do not span blocks, so an unclosed "(" ends with its block.
+                    depth = 0;
+                }
+                else if (c == NOTE_SEPARATOR && depth == 0)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 先頭のプログラム番号ブロックを取り除く
+        /// </summary>
+        /// <param name="prgLine">プログラム</param>
+        /// <returns>プログラム番号を除いたプログラム</returns>
+        private static string RemoveProgramNumber(string prgLine)
+        {
+            var end = prgLine.IndexOf(BLOCK_END);
+            // Without a semicolon there is no header block to drop, and the text is kept.
+            if (end < 0) return prgLine;
+
+            var header = prgLine.Substring(0, end).TrimStart();
+            // An empty first block is dropped as before. Otherwise only an "O" followed by a
+            // digit, such as "O0001" or "O0001(NAME)", is a header; any other block is program.
+            if (header.Length > 0 &&
+                (header.Length < 2 || header[0] != PROGRAM_NUMBER || !char.IsDigit(header[1])))
+            {
+                return prgLine;
+            }
+
+            return prgLine.Substring(end + 1);
+        }
     }
 }
